Cancelling everything in the worker queue means cancelling workers one at a time, and each cancellation can start the next waiting worker just before it is cancelled too. Callers need one call that cancels all waiting and running workers and starts none of them.

The queue only knows how to cancel a single worker by identifier, and that path ends by calling StartNextWorkerIfPossible, which fills free slots from the front of the waiting list. This is right when one worker is dropped and the rest should carry on. It is wrong when the whole queue is to stop, because each freed slot pulls in a worker that nobody wants any more. For an export queue, that probably means work begun only to be thrown away.

Take a limit of 1 with A running and B and C waiting. Today, cancelling A starts B, and cancelling B starts C, so two workers start only to be cancelled. With CancelAll, A, B and C are each cancelled once and neither B nor C starts. A caller could cancel the waiting workers first, but it would have to know which ones are waiting, and a worker that ends between two calls would still let another one start. The queue holds both lists under one lock, so the operation belongs here.

I copy both lists into one, waiting workers first, and clear them before cancelling anything. The lock is reentrant, so a worker's Cancel could lead back into the queue on the same thread, and with the lists already empty none of the old workers can be started from there. Each worker is unsubscribed from Ended before it is cancelled. No call to StartNextWorkerIfPossible is needed afterwards, since nothing that was waiting remains. On an empty queue the loop simply has nothing to do. If a worker's Cancel throws, the exception reaches the caller and the later workers are not cancelled; I accept that rather than hide the failure.

The header comment says which operations go on to start workers, so it should mention the one that does not. AviExportWorkerQueue derives from this class and inherits the method, while offering it through IAviExportWorkerQueue is a separate step. A test should use the limit of 1 above, check that B and C never get Start and that all three get Cancel once, then add a new worker and see it start.

@@ -3,6 +3,7 @@
  * running workers are kept in two lists guarded by a single lock. Add, a worker's Ended event and
  * Cancel each change the lists and then call StartNextWorkerIfPossible. That method fills free
  * slots from the front of the waiting list until the limit is reached or no worker is waiting.
+ * CancelAll empties both lists and starts none of the workers it removes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,5 +131,26 @@
 
             StartNextWorkerIfPossible();
         }
+
+        /// <summary>
+        /// Cancels every waiting and running worker without starting any of the waiting ones.
+        /// </summary>
+        public void CancelAll()
+        {
+            lock (_queueLock)
+            {
+                // Both lists are emptied first, so a Cancel call that leads back into this queue
+                // finds none of these workers left to start.
+                var workers = _queuedExports.Concat(_runningExports).ToList();
+                _queuedExports.Clear();
+                _runningExports.Clear();
+
+                foreach (var worker in workers)
+                {
+                    worker.Ended -= OnExportEnded;
+                    worker.Cancel();
+                }
+            }
+        }
     }
 }
